The jackpot history popup rebuilds its whole scroll view on every call to either mapping method. Each call fills up to a full page of records, and the lobby, poker and tournament screens all request it. When several responses arrive in the same frame, for example after a double click or from overlapping requests, each one rebuilds the list, but only the last is ever drawn. The popup should do this work at most once per frame for each scroll view and show the newest records. Nothing visible on screen should change, and the null-data behaviour should stay as it is.

Today `MappingListJackpot` and `MappingPokerJackpot` both follow the same order. They check the record and its `Data` for null, activate the popup, call `MappingData` on the matching scroll view right away, and then call `ShowStatistic`. The scroll view call is the expensive part. Each call writes every record into rows under a canvas, and the callers ask for up to 100 records per request. Nothing checks whether the popup is about to be refilled again before the player sees the result.

This is a real problem because the data comes through asynchronous callbacks. If a player taps the jackpot button twice, or a lobby and a table screen both fire a request, two or three responses can land in the same frame. Each one runs a full `MappingData` pass. Every pass but the last is thrown away before the frame is rendered. With three 100-record responses in one frame, the tournament view writes 300 rows today, and only the final 100 are ever drawn.

My plan is to split the work in two. The mapping methods keep the cheap, immediate parts: the null check, storing `_jackpotData`, activating the popup and resetting to the statistic panel. The scroll-view fill moves into `LateUpdate`. Each mapping method only records the newest data in a pending field, one per scroll view, and `LateUpdate` writes whatever is pending and clears it. A burst of calls in one frame then overwrites the pending field, and the list is built once with the last data given. If the same three responses arrive under the new lines, the tournament view writes 100 rows once, in `LateUpdate`, from the third response.

The tournament and poker views are separate components, so they need separate pending fields. If one tournament response and one poker response arrive in the same frame, both views are filled once each, just as they would be today. One shared "latest data" slot would lose one of the two. `LateUpdate` handles the tournament view first and then the poker view. That matches nothing in particular, but the two fills are independent, so the order does not matter.

I also looked at other ways the code suggests. `_jackpotData` is already kept, which hints at skipping a refill when the same record comes back. Comparing by reference would almost never match, because responses are probably deserialized fresh each time. Comparing by content would need knowledge of the record fields, which this class does not have. A coroutine that waits one frame would work too, but it would allocate on every call and still need the same "only the latest" bookkeeping. `LateUpdate` is free when nothing is pending: it costs two null checks per frame while the popup is active. It also runs before rendering, so the rows appear in the same frame they do today. Callbacks from a coroutine or from `Update` probably resume before `LateUpdate`. A response that arrives later than that in a frame is written on the next frame, which is one frame of delay at worst.

Timing matters because of Unity's rules. `LateUpdate` only runs while the object is active in the hierarchy. The mapping methods still call `gameObject.SetActive(true)` before returning, so in the normal case the fill happens in the same frame. If a parent of the popup happens to be inactive, today the rows are written into a hidden hierarchy. With the new lines, the fill waits until the popup is actually shown, which is the cheaper outcome anyway. If the close button hides the popup before the pending fill has run, the pending data simply stays. The next mapping call replaces it, and any other reactivation shows the newest records. I do not clear it on close.

There is one side effect a caller could notice. Right after `MappingListJackpot` or `MappingPokerJackpot` returns, the scroll view does not yet hold the new rows. Existing callers pass these methods as connector callbacks or call them and move on, so they probably never read the rows straight back. Still, the class header comment says the mapping methods fill the scroll view. I will reword it so it describes the queued fill in `LateUpdate` and the once-per-frame behaviour. The comment in `MappingListJackpot` about always reopening on the statistic panel stays true, because `ShowStatistic` is still called there immediately. The panel switch now happens before the fill rather than after. That means the statistic panel is always active while its rows are written, which is more consistent than before. Today, if the rule panel was showing, the fill ran while the statistic panel was still inactive.

The null rules stay as they are. A null record or null `Data` still returns early without opening the popup or touching the pending fields, so it neither cancels nor replaces a fill that is already queued. The record wrapper is stored, not its list, so `Data` is read again in `LateUpdate`. That read is guarded, so a wrapper whose list has been cleared in the meantime does not reach `MappingData` with null. This keeps the promise that a null list never refills the view.

A test should cover several cases. First, two `MappingListJackpot` calls in one frame with different records lead to exactly one `MappingData` call, carrying the second record's `Data`. Second, a tournament call and a poker call in the same frame lead to one call on each scroll view. Third, a null record after a valid one in the same frame still fills with the valid one. Fourth, after `LateUpdate` has run once, a further `LateUpdate` with nothing new pending makes no call. Fifth, the panels are already in the statistic state as soon as the mapping method returns.

@@ -1,8 +1,10 @@
 /*
  * Controls a jackpot history popup that has a statistic panel and a rule panel. Either mapping
- * method opens the popup, fills the matching scroll view with tournament or poker records, and
- * resets the view to the statistic panel. The toggles switch between panels, and the close button
- * hides the popup. Start must have run for the toggles and the close button to respond.
+ * method opens the popup, resets the view to the statistic panel, and queues the tournament or
+ * poker records for the matching scroll view. The queued records are written in LateUpdate, so
+ * several calls in one frame fill each scroll view only once, with the last records given. The
+ * toggles switch between panels, and the close button hides the popup. Start must have run for
+ * the toggles and the close button to respond.
  */
 using Assets.Scripts.Models.Poker;
 using Assets.Scripts.Models.PokerTournament;
@@ -25,6 +27,11 @@
         public JackpotPokerScrollView JackpotPokerScrollView;
 
         private TourJackpotData _jackpotData;
+
+        // Newest records still to be written into each scroll view. A burst of responses inside
+        // one frame only keeps the last one, so each list is rebuilt once per frame at most.
+        private TourJackpotData _pendingTourData;
+        private PokerJackpotData _pendingPokerData;
 
         private void Start()
         {
@@ -60,8 +67,9 @@
             }
 
             _jackpotData = jackpotData;
+            _pendingTourData = jackpotData;
             gameObject.SetActive(true);
-            JackpotHistoryScrollView.MappingData(jackpotData.Data);
+            // The rows are written in LateUpdate, before this frame is drawn.
             // Always reopens on the statistic panel. The toggles' isOn values are not updated
             // here.
             ShowStatistic();
@@ -74,9 +82,35 @@
                 return;
             }
 
+            _pendingPokerData = jackpotData;
             gameObject.SetActive(true);
-            JackpotPokerScrollView.MappingData(jackpotData.Data);
             ShowStatistic();
+        }
+
+        private void LateUpdate()
+        {
+            // Runs only while the popup is active, so hidden popups do no list work.
+            if (_pendingTourData != null)
+            {
+                var tourData = _pendingTourData;
+                _pendingTourData = null;
+
+                if (tourData.Data != null)
+                {
+                    JackpotHistoryScrollView.MappingData(tourData.Data);
+                }
+            }
+
+            if (_pendingPokerData != null)
+            {
+                var pokerData = _pendingPokerData;
+                _pendingPokerData = null;
+
+                if (pokerData.Data != null)
+                {
+                    JackpotPokerScrollView.MappingData(pokerData.Data);
+                }
+            }
         }
 
         private void ShowStatistic()
